The field-check tests show that bad input is refused: the text is kept, the field turns red and one dialog appears. They never show what happens when the user then corrects the value. A form that left a field red after a good value, or kept refusing to validate, would still pass every test. The analog test also checks only the maximum limit, not the minimum. I want coverage showing that correcting a refused field clears its red marking and lets validation pass. It should also show that each field recovers on its own when several are refused at once.

Every test here follows the same path. It opens a form on no port, types into a field, calls ValidateChildren and checks the result. For refused input the checks are a false return, the text left as typed, Color.Red as the field's BackColor, and a dialog captured by the DialogCloser. The header comment states this contract: refused input keeps its text, turns the field red and shows one dialog. It says nothing about what comes next, and none of the tests look.

That leaves a real gap. Turning a field red is only half of the marking. A user who fixes the value expects the red to go away and expects the form to accept its fields again. If the Validating handler forgot to reset the colour, or kept some stale "invalid" state that made it cancel again, nothing here would fail. The analog test comes close: it ends with max at "327" and asserts ValidateChildren is true. It never checks that max stops being red after being refused at "328" a few lines earlier.

I want a pair of assertions that every recovery check uses: the form validates again, and the field is no longer red. I'll put them in a small private static helper in the test class that takes the form and the field as a Control. TextBox and NumericUpDown both fit, and all four tests need the same pair. The helper asserts NotEqual against Color.Red rather than equality with a particular "normal" colour. Nothing in these tests says what the normal colour is, and pinning SystemColors.Window would tie the tests to a detail the form may choose differently.

In the pulse weight test, the loop refuses "0" and "1001" and leaves two dialog texts. After that I type "5". "2" is already shown to be accepted and rewritten as "2.000", and both refused values sit outside the range, so "5" is a safe in-range value. The checks are that the helper passes, that the text becomes "5.000" under the same three-decimal formatting, and that the dialog count stays at 2. The last check matters: a correction must not show another dialog.

In the preset test, the refusal of "-1" currently checks the red colour and the single dialog but not the kept text. The first test checks that for weights, so I add the same check here to match the header's promise. Then "7" goes in. The helper should pass, the text should stay "7" (presets are whole numbers and " " became plain "0", so no reformatting is expected), and dialogs.Texts should still hold exactly one entry.

The analog test gets two changes. Its final accepted "327" now goes through the helper, so it also shows that the red from "328" is cleared. I keep the comment's point that the bound being accepted makes the range inclusive. The test then covers the minimum. After SelectedIndex is set to 2, min reads "-327". Setting "-328" should give a false ValidateChildren, a red min and a second dialog, so the count becomes 2. Setting "-327" should then recover. I deliberately don't compare the minimum's message text. Only the maximum's wording appears in the file, and guessing the other would make the test brittle for no gain. The count already shows there is one dialog per refusal.

For the slave id, the test sets Value to 0 and sees the form refuse it. I add Value = 1, the lowest value the quoted message "The slave id must be within 1-255." allows. Then the helper runs and Assert.Single on dialogs.Texts shows no further dialog appeared.

The new case is two refusals at once. Validation runs over all child controls in one ValidateChildren call, and this test relies on every failing field being handled in that pass. With weight at "0" and preset at "-1", one call should return false and produce two dialogs. If I then fix only the weight to "2", the next call must still return false, because the preset is still wrong. The weight must no longer be red, the preset must stay red, and the preset's refusal shows one more dialog, making three. Setting the preset to "0" brings the form back to valid, and the weight stays unmarked. This shows that the red marking and refusal belong to each field, not to the form as a whole, which a single-field test can't show.

To make the expected values concrete, take the weight. Today the test's last step with the weight at "1001" leaves the text "1001", a red background and two dialogs, and it stops there. With the new lines, typing "5" next should return true, show "5.000", a background other than Color.Red, and still two dialogs. For the preset, "-1" gives false and red, and then "7" gives true, the text "7", no red, and one dialog total.

The header comment has to change with this. It currently describes refusal and reformatting only, so I extend it to say that correcting a refused field clears the red again and shows no new dialog. The existing assertions all stay: no check is removed or loosened. The analog test's final Assert.True moves into the helper, which still asserts it. The public test class name and existing test names stay the same. The only additions are one private helper and one new Fact, and they use only what the file already calls: Ui, DialogCloser, Xunit's Assert and System.Drawing.Color.

One risk to keep in mind: these assertions encode behaviour the form should have, and if the form does not clear the colour they will fail. That is the purpose of adding them. Apart from 5 and 7, the values I type back in (5, 7, 2, 0, 1, -327, 327) are each either already proven acceptable in these tests or sit at a bound the tests or messages state, so a failure would point at the recovery path and not at a poorly chosen input.

@@ -3,7 +3,8 @@
  * sets a field and calls ValidateChildren, which runs the child controls' Validating handlers and
  * returns false when any of them cancels. Refused input keeps its text, turns the field red and
  * shows one dialog, which the DialogCloser captures; accepted input may be rewritten into a normal
- * form. Expected dialog texts are English because the working directory stores that language.
+ * form. Correcting a refused field clears the red again and shows no further dialog. Expected
+ * dialog texts are English because the working directory stores that language.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
     /// </summary>
     public class FormCheckTests
     {
+        /// <summary>
+        /// Asserts that the form accepts its fields again and that <paramref name="field"/> no
+        /// longer carries the red marking of an earlier refusal.
+        /// </summary>
+        private static void AssertRecovered(Form form, Control field)
+        {
+            Assert.True(form.ValidateChildren());
+            Assert.NotEqual(Color.Red, field.BackColor);
+        }
+
         [Fact]
         public void PulseWeightIsFormattedAndKeptWithinItsRange()
         {
@@ -46,6 +57,13 @@
                         Assert.Equal(Color.Red, weight.BackColor);
                     }
                     Assert.Equal(2, dialogs.Texts.Count);
+
+                    // Typing an accepted weight after the refusals clears the red marking,
+                    // formats the value and shows no further dialog.
+                    weight.Text = "5";
+                    AssertRecovered(form, weight);
+                    Assert.Equal("5.000", weight.Text);
+                    Assert.Equal(2, dialogs.Texts.Count);
                 }
             });
         }
@@ -69,6 +87,13 @@
                     preset.Text = "-1";
                     Assert.False(form.ValidateChildren());
                     Assert.Equal(Color.Red, preset.BackColor);
+                    Assert.Single(dialogs.Texts);
+                    Assert.Equal("-1", preset.Text);
+
+                    // A positive preset clears the marking and is kept as typed, with no new dialog.
+                    preset.Text = "7";
+                    AssertRecovered(form, preset);
+                    Assert.Equal("7", preset.Text);
                     Assert.Single(dialogs.Texts);
                 }
             });
@@ -101,9 +126,18 @@
                     Assert.False(form.ValidateChildren());
                     Assert.Equal(Color.Red, max.BackColor);
                     Assert.Equal(new[] { "Max value must an integer be between -327 and 327 when using 2 decimals." }, dialogs.Texts);
-                    // The bound itself is accepted, so the range is inclusive.
+                    // The bound itself is accepted and clears the marking, so the range is inclusive.
                     max.Text = "327";
-                    Assert.True(form.ValidateChildren());
+                    AssertRecovered(form, max);
+
+                    // The minimum is held to the same range: one below it is refused with a second
+                    // dialog, and the bound itself recovers the field.
+                    min.Text = "-328";
+                    Assert.False(form.ValidateChildren());
+                    Assert.Equal(Color.Red, min.BackColor);
+                    Assert.Equal(2, dialogs.Texts.Count);
+                    min.Text = "-327";
+                    AssertRecovered(form, min);
                 }
             });
         }
@@ -124,6 +158,44 @@
                     Assert.False(form.ValidateChildren());
                     Assert.Equal(Color.Red, slaveId.BackColor);
                     Assert.Equal(new[] { "The slave id must be within 1-255." }, dialogs.Texts);
+
+                    // Moving back into range clears the marking with no further dialog.
+                    slaveId.Value = 1;
+                    AssertRecovered(form, slaveId);
+                    Assert.Single(dialogs.Texts);
+                }
+            });
+        }
+
+        [Fact]
+        public void EachRefusedFieldRecoversOnItsOwn()
+        {
+            Ui.Run(() =>
+            {
+                Ui.NewWorkingDirectory();
+                using (Form form = Ui.OpenForm())
+                using (DialogCloser dialogs = new DialogCloser())
+                {
+                    TextBox weight = Ui.Get<TextBox>(form, "textBoxPulseWeightW2");
+                    TextBox preset = Ui.Get<TextBox>(form, "textBoxCounterPreset4");
+                    // Both fields are refused in the same pass, one dialog each.
+                    weight.Text = "0";
+                    preset.Text = "-1";
+                    Assert.False(form.ValidateChildren());
+                    Assert.Equal(2, dialogs.Texts.Count);
+
+                    // Correcting only the weight clears its marking, but the form still refuses
+                    // because the preset stays wrong and shows its dialog again.
+                    weight.Text = "2";
+                    Assert.False(form.ValidateChildren());
+                    Assert.NotEqual(Color.Red, weight.BackColor);
+                    Assert.Equal(Color.Red, preset.BackColor);
+                    Assert.Equal(3, dialogs.Texts.Count);
+
+                    // Correcting the preset as well lets the whole form validate again.
+                    preset.Text = "0";
+                    AssertRecovered(form, preset);
+                    Assert.NotEqual(Color.Red, weight.BackColor);
                 }
             });
         }
